Simplify how the default-constraint parent id replacer builds its name filter. The rules for skipping an empty name part and for joining a term to the filter built so far are written out separately for TABLE_CATALOG, TABLE_SCHEMA and TABLE_NAME, so changing either rule means editing several branches that must stay in agreement. The fallback for names that cannot be split also carries locals that only rename existing values. Each rule should be stated once. The generated conditions, their order, the special treatment of dbo and the special-characters issue must all stay exactly as they are.

BuildNameFilter produces up to three equalities, on TABLE_CATALOG, TABLE_SCHEMA and TABLE_NAME, and joins them with Sql.And. It keeps a running nameFilterExpr that starts as null, and each block has to know whether an earlier block has already filled it. The catalog block assigns directly because it is first. The schema block tests nameFilterExpr for null with an if/else, and the table name block makes the same test with a conditional expression. The string.IsNullOrEmpty check is also repeated, once for databaseName and once for schemaName.

So there are really two rules here, each spread over several branches: an empty part contributes no term, and the first term stands alone while later ones are ANDed to what exists. Nothing is wrong with the result today. The cost is that a reader has to compare the if/else with the conditional expression to see that they do the same thing, and anyone who changes how terms are joined has to change both.

I want one private helper that takes the filter so far, a column name and a name. It returns the filter untouched when the name is empty, returns the new equality alone when the filter is null, and otherwise returns Sql.And of the two. BuildNameFilter then becomes three calls in the order of the columns. The only condition left in it is the one specific to the schema, namely that dbo in any letter case adds no term. That condition belongs in BuildNameFilter and not in the helper, because a database or a table called dbo must still get its equality.

An alternative is to collect the conditions in a list and fold them with Aggregate. That would work, but it needs a LINQ import and an intermediate collection for at most three items, and it still needs the emptiness checks around each Add. Another option is to start from the TABLE_NAME equality, which is always present, and so avoid the null case altogether. I reject that because it either changes the order of the terms or forces the tree to be nested differently, and the emitted SQL should not move at all.

Take the parts Sales, dbo and Orders. Under the present lines the catalog block sets nameFilterExpr, the schema block is skipped, and the result is the TABLE_CATALOG equality ANDed with the TABLE_NAME equality. With the helper, the first call receives a null filter and returns the catalog equality alone, the dbo check skips the second call, and the third call returns the same two-term And. With hr as the schema, both versions give Sql.And of catalog and schema first, and then Sql.And of that with the table name, so the left-leaning nesting is preserved as well.

The null and empty cases need some care. When databaseName and schemaName are both empty and the object part is Orders, the present code returns the bare TABLE_NAME equality. In the new code the first two calls both return null and the third returns the bare equality, which is the same result. The current schema check calls schemaName.Equals only after the emptiness test, so a null schema is safe there. Once that test moves into the helper, the comparison with dbo runs first, so I use the static string.Equals, which accepts null and returns false. The helper then drops the empty name.

The helper would also skip an empty object name, whereas the present code builds the TABLE_NAME equality without checking. That difference cannot show, because NewNode already returns the original node when objectSpecificName is null or empty, before BuildNameFilter is called. The comment saying that the table name term is always present therefore remains true.

The fallback in NewNode gets the same kind of tidying. The local generatedNewColumnDefinition is read once, in the very next statement, so the call can sit directly in the condition; the out variables declared there are still in scope for the later BuildNameFilter call. The local defaultNode is just another name for node, although it suggests that a separate node is being created. Passing node for both arguments of AddEwiDecoration hands over the same reference as today. The comment there contrasts the returned node with the original one, so I reword it to say that they are the same object.

Since this is meant to preserve behaviour, tests should pin down the output and not the helper. The useful cases are an object name alone, a database with dbo and an object, the same with DBO in upper case, all three parts with hr as the schema, and a schema with an object but no database. One more case should use a name for which GenerateNewColumnDefinition returns false, and check that the original equality comes back carrying SC_SYSTEM_TABLES_SPECIAL_CHARACTERS. Existing conversion tests probably cover some of these already, but that still has to be checked.

@@ -37,17 +37,15 @@
             return node;
         }
 
-        var generatedNewColumnDefinition = TSqlSystemTablesUtilities.GenerateNewColumnDefinition(objectIdName, out var databaseName, out var schemaName, out var objectSpecificName);
+        // A failed split or an empty object part both fall back to the original equality.
+        if (!TSqlSystemTablesUtilities.GenerateNewColumnDefinition(objectIdName, out var databaseName, out var schemaName, out var objectSpecificName)
+            || string.IsNullOrEmpty(objectSpecificName))
+        {
+            // The original node is the one returned, so it is passed both as the node to decorate
+            // and as the original node.
+            EwiProcessor.AddEwiDecoration(node, node, ctx, IssueName.SC_SYSTEM_TABLES_SPECIAL_CHARACTERS, default(CommentPos), "NAMES WITH SPECIAL CHARACTERS IN SYSTEM TABLES");
 
-        // A failed split or an empty object part both fall back to the original equality.
-        if (!generatedNewColumnDefinition || string.IsNullOrEmpty(objectSpecificName))
-        {
-            SqlEql defaultNode = node;
-            // The issue decoration is attached to the returned node, with the original node and
-            // ctx passed as well.
-            EwiProcessor.AddEwiDecoration(defaultNode, node, ctx, IssueName.SC_SYSTEM_TABLES_SPECIAL_CHARACTERS, default(CommentPos), "NAMES WITH SPECIAL CHARACTERS IN SYSTEM TABLES");
-
-            return defaultNode;
+            return node;
         }
 
         return BuildNameFilter(databaseName, schemaName, objectSpecificName);
@@ -55,29 +53,32 @@
 
     private static SqlExpr BuildNameFilter(string databaseName, string schemaName, string objectSpecificName)
     {
-        SqlExpr nameFilterExpr = null;
-
-        if (!string.IsNullOrEmpty(databaseName))
-        {
-            nameFilterExpr = TSqlSystemTablesUtilities.GenerateNameEquality((SqlIdent)"TABLE_CATALOG", databaseName);
-        }
+        SqlExpr nameFilterExpr = AppendNameEquality(null, "TABLE_CATALOG", databaseName);
 
         // The schema 'dbo' adds no term in any letter case. For example, database 'Sales', schema
         // 'dbo' and object 'Orders' give TABLE_CATALOG and TABLE_NAME terms only, while schema
         // 'hr' would add a TABLE_SCHEMA term between them.
-        if (!string.IsNullOrEmpty(schemaName) && !schemaName.Equals("dbo", System.StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(schemaName, "dbo", System.StringComparison.OrdinalIgnoreCase))
         {
-            var condition = TSqlSystemTablesUtilities.GenerateNameEquality((SqlIdent)"TABLE_SCHEMA", schemaName);
-
-            if (nameFilterExpr is null)
-                nameFilterExpr = condition;
-            else
-                nameFilterExpr = Sql.And(nameFilterExpr, condition);
+            nameFilterExpr = AppendNameEquality(nameFilterExpr, "TABLE_SCHEMA", schemaName);
         }
 
         // The table name term is always present and is ANDed last.
-        var tableNameCondition = TSqlSystemTablesUtilities.GenerateNameEquality((SqlIdent)"TABLE_NAME", objectSpecificName);
+        return AppendNameEquality(nameFilterExpr, "TABLE_NAME", objectSpecificName);
+    }
 
-        return nameFilterExpr is null ? tableNameCondition : Sql.And(nameFilterExpr, tableNameCondition);
+    // Adds an equality between the column and the name to the filter built so far. An empty name
+    // adds no term, and the first term is returned on its own because there is nothing to AND it
+    // with.
+    private static SqlExpr AppendNameEquality(SqlExpr filter, string columnName, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return filter;
+        }
+
+        var condition = TSqlSystemTablesUtilities.GenerateNameEquality((SqlIdent)columnName, name);
+
+        return filter is null ? condition : Sql.And(filter, condition);
     }
 }
